The news panel lists every headline it receives, however old, so for thinly covered symbols stale stories sit among current ones. Let a MAX_ARTICLE_AGE_DAYS value under the NEWS global settings hide articles older than that many days. Without the setting, everything should show as now.

Today each incoming item for the current symbol goes into `_data` unconditionally, and the only thing that can then keep it off the panel is the language limit. Nothing filters on the publication date: it only becomes text for the source line and the omitted-articles file. A headline from two years ago therefore gets the same treatment as one from this morning, and the reader has to check each card's date.

I want the limit to be a setting beside the other NEWS values, read the same way with a default of -1, so an installation that doesn't set it keeps its present list. The check belongs before `_data.Add`, not beside the language test. `_data` is what a font change rebuilds cards from, so an old article stored there would come back as a card unless the rebuild repeated the age test. Dropping it earlier also keeps it out of `omissions`, which should stay a record of titles the language filter rejects. The comments that say every article reaches `_data` need to change accordingly.

I compare calendar days using `ServerFormats.Now.Date` and the item's own `PubDate`, because `data.PubDate` is already display text. With a limit of 30 and a server date of June 30, an article from May 31 is 30 days old and stays, while one from May 30 is 31 days old and is skipped. Under the present lines both are kept. A limit of 0 leaves only today's articles, any negative value turns the check off, and a date slightly in the future gives a negative age and passes.

Subtracting dates also avoids computing a cutoff date, which could fall out of range for an absurdly large setting. An item with no real date would probably carry the minimum date and be hidden once a limit is set; whether the feed ever sends one still has to be checked. Tests should pin the boundary day, the 0 and -1 settings, and that a font change does not bring a skipped article back.

@@ -55,7 +55,8 @@
         const int VERTICAL_SPACE = 5;
 
         /// <summary>
-        /// Every article of the current batch, including ones hidden by the language filter;
+        /// Every article of the current batch within the age limit, including ones hidden by the
+        /// language filter;
         /// UpdateFontSize rebuilds the cards from it.
         /// </summary>
         private List<NewsData> _data = new List<NewsData>();
@@ -144,6 +145,12 @@
         private bool _printOmittedArticlesEnabled = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings, "NEWS"), "PRINT_OMITTED_ARTICLES"), "ENABLED", false);
         private string _newsNotAvailableMessage = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings, "NEWS"), "NEWS_NOT_AVAILABLE_MESSAGE"), "VALUE", "News not available for ETFs and ETNs");
 
+        /// <summary>
+        /// Oldest article to show, in calendar days before the server's current day; 0 keeps only
+        /// today's articles. A negative value, such as the default -1, turns the age limit off.
+        /// </summary>
+        private int _maxArticleAgeDays = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings, "NEWS"), "MAX_ARTICLE_AGE_DAYS"), "VALUE", -1);
+
         private bool _closingControl = false;
 
         public NewsControl(Form parentForm, int standardArticleWidth, int minimumArticleWidth)
@@ -423,11 +430,16 @@
 
                 // The card's source line is the publication date text, a dash and the source name.
                 data.NewsSource = data.PubDate + " - " + news[index].NewsSource;
-                // Every article goes into _data whether or not it passes the filter, so font
-                // changes can rebuild the cards from the full list.
+                // Articles past the age limit are skipped before they reach _data, so a font change
+                // can't bring them back, and they don't count as language omissions.
+                if (_maxArticleAgeDays >= 0 && (ServerFormats.Now.Date - news[index].PubDate.Date).Days > _maxArticleAgeDays)
+                    continue;
+
+                // Every remaining article goes into _data whether or not it passes the language
+                // filter, so font changes can rebuild the cards from the full list.
                 _data.Add(data);
 
-                // A limit of -1 shows every article; otherwise only titles that pass
+                // A language limit of -1 shows all of these; otherwise only titles that pass
                 // IsMostlyEnglish get a card, and the rest are collected as omissions.
                 if (_nonEnglishAsciiLimit > -1)
                 {
